The product label builder repeats the same font setup commands in three places in its ZPL job. If the font file or encoding ever changes, every copy has to be found and edited alike. Each of these setups should be written once, and the printed output must stay byte-for-byte the same.

GetActLabel builds its job by appending short ZPL fragments to one string. Three times it sends the mapping of font T to the stored font file together with ^CI28. The first time follows ^CF0,60. The other two times are the same four-command run of ^CF0,15, the font mapping, ^CI28 and ^CW0,15, placed before the blocks at ^FO40,100 and ^FO40,160. These copies only agree by hand. The ^CI28 switch is what makes the later ^FH hex escapes decode as UTF-8, so a copy that drifts, such as a typo in the font path or a missing ^CI28, would quietly break every Cyrillic line after it.

I plan to add two private constants to the class. One holds the font mapping plus ^CI28. The other holds the small-text run, built from that first constant, with ^CF0,15 in front and ^CW0,15 after it. Each call site then appends one constant. I prefer constants to a helper method that appends to `commands`. The method builds a plain string by concatenation, and a const string fits that style and can be composed at compile time. I also leave the one-off font sizes such as ^CF0,25 and ^CF0,20 inline, because they occur only once and folding them in would just move code around.

The output must not change at all. The first setup still comes out as "^CF0,60^CWT,E:TT0003M_.FNT^CI28^CF0,25…", and each small-text setup still comes out as "^CF0,15^CWT,E:TT0003M_.FNT^CI28^CW0,15", followed by "^FO40,100" or "^FO40,160" as before. The constants are pure ASCII, so ReturnZpl passes them through untouched. The comment that says "the same pair is repeated" moves onto the constant and is reworded to match. No public signature changes, so CreateDocWpf and the existing tests still call GetActLabel(product) and get the same string.

A test should compare the full label for a simple product such as Name "Salad" with the output from before, or at least check that "^CI28" appears three times and comes before the first ^FH field.

@@ -15,6 +15,13 @@
 {
     public static class ProductLabel
     {
+        // Maps font T to a font file stored on the printer, and ^CI28 switches field data to
+        // UTF-8, which the hex escapes rely on. It is re-sent before each later text block.
+        private const string UnicodeFontSetup = "^CWT,E:TT0003M_.FNT^CI28";
+
+        // Small body text: size 15 with the font mapping and UTF-8 switch re-applied.
+        private const string SmallTextSetup = "^CF0,15" + UnicodeFontSetup + "^CW0,15";
+
         /// <summary>
         /// Prepares text for ^FH. Each distinct character whose UTF-8 form takes more than one byte
         /// is replaced everywhere by an underscore plus two lowercase hex digits per byte, so é (C3
@@ -70,29 +77,19 @@
             commands += "^GFA,2040,2040,40,,::J07818,I03FC383,I0FFC383,001FFC383K0601C,003FF838306I0F03C,007FF838306I0F83C,0078F07838J0F87CgP0F8,0070F07838J0FC7C3060FC0FC3FX01FC,00F0E0783CJ0FCFC70E1FF1FE7FCW03FEJ01E00F8M078,00F9F1FC7EJ0IFC70F1CF1E0F3CW03FFJ01E01FN078,00NFCI0IFC78F3C79E0F1CW03FFJ01E03FN078,00OF800IFC7FF3879C0E1CW03FFJ01E03EN078,00OF800F79C7FF3879C0E1CW03FFJ01E07CN078,001IF8IF8I0E11C7FF3879C0E1CW03FEJ01E0F8N078,I03FC03FEJ0E01C78F3C71C0F1CL030018L01FEJ01E0F8N0F8,I01F800F8J0E01C70F1FF1C07FCL01803M01FCJ01E1F001FC7001FEI03F8,J0F800F8J0E01C7061FE1C07F8M0C06K01F0F87E001E3E003IF007FF800FFE,0060F070703I0601830607C0801FN060CK07FC70FF001FFC007IF81IFE01IF,00707078707gL0338K07FC01FF801FFC00JF83JF03IF8,00F070FCF078gK01FL0FFE03FF801FF801F87F83JF03E0F8,00F870IF0F8gK01EL0IF07FF801FF801F01F87C78F87C07C,00F870IF0F8gK01EL0IF07FF801FF803E00F87878787803C,00F870IF0F8gK01FL0FFE03FF801FFC03C00F8F8787C7807C,00F070FCF078gK03B8K07FC01FF801F7E03C00F8F0787CJFC,00707070707gL060CK07F870FF001E3E03C00F8F0783CJFC,0020FI078J01E00E0070070038N0C04K01F0F87E001E1F03C00F8F0787CJFC,J0F800F8J07FC3FC1FC1FE0FE0FFJ01807M01FCJ01E0F83C00F8F8787C7E,I01FC01FCJ07FC7FC3FE3FE1FF0FFJ01001M01FEJ01E0F83E00F878787878,I03FE03FEJ07BC79E38E3CF1C71C7U03FEJ01E07C1F01F87C78F87C,007NFI071C70E7803873C01C7U03FFJ01E03E1F83F87JF03E07,007NFI071C70E7803873C00FFU03FFJ01E01F0JF83JF03IF8,007NFI071C70E7803873C00FFU03FFJ01E01F07IF81IFE01IF8,007E3FFE0FFI071C70E3803873C007FU03FFJ01E00F87IF80IFC00IF,007007F003FI0F1C79E3DE3CF1EF0F7U03FEK0E00701FC7001FEI03FC,002003E003E001E1C3FC3FE1FE1FF0E7U01FEW0FC,K03C003E001C1C3F81FC1FC0FE1C3V0F8W078,I01C3C1838hV078,I01E7C1C1hW078,I01FFC1ChX078,iM078,:,::::::^FS";
 
             commands += "^CF0,60";
-            // Maps font T to a font file stored on the printer, and ^CI28 switches field data to
-            // UTF-8, which the hex escapes rely on. The same pair is repeated before later text
-            // blocks.
-            commands += "^CWT,E:TT0003M_.FNT";
-            commands += "^CI28";
+            commands += UnicodeFontSetup;
 
             commands += "^CF0,25"; //измененный размер наименование блюда
             commands += "^FO55,65"; //измененный координаты наименование блюда
             commands += $"^FH^FD{product.Name}^FS";
-            commands += "^CF0,15";
-            commands += "^CWT,E:TT0003M_.FNT";
-            commands += "^CI28";
-            commands += "^CW0,15";
+            commands += SmallTextSetup;
             commands += "^FO40,100";
             commands += "^FH^FDИзготовлено: " + DateTime.Now.ToString("dd.MM.yy HH:mm") + "^FS";
             commands += "^FO40,120^FH^FDГоден до: " + expiryDate + "^FS";
             // The price is rounded to two places and formatted with the current culture's decimal
             // separator.
             commands += string.Format("^FO40,138^CF0,20^FH^FDЦена: {0}р^FS" , Math.Round( product.Price , 2));
-            commands += "^CF0,15";
-            commands += "^CWT,E:TT0003M_.FNT";
-            commands += "^CI28";
-            commands += "^CW0,15";
+            commands += SmallTextSetup;
             commands += "^FO40,160";
             // The weight text comes from the product's ForeignName.
             commands += "^FH^FDВес: " + product.ForeignName + "^FS";
